A pressure tracker's frequency range consists of two limits plus the setting that makes it follow its parent's range. Today these can only be read or written one at a time, each in its own trip through UICallDelegate. Other work can run between trips, so a caller may read limits that never belonged together or leave a half-changed range exposed. Callers should be able to read the whole range in one step, and give the tracker its own range in one step that also stops it following the parent. The existing properties must keep working as they do now.

Every property here is its own round trip. The MaximumFrequency getter and setter each hand a lambda to UICallDelegate, UseParentFrequencyRange does the same, and the comment above MaximumFrequency says outright that setting both limits means two separate calls. That is fine for independent values, but the two limits and the parent flag describe one thing. Between one call and the next, the caller holds nothing that keeps other delegated work from running.

Take a tracker at 10 Hz to 20 Hz that should move to 30 Hz to 40 Hz. With the present members, a caller who writes the minimum first leaves 30 Hz to 20 Hz in place until the second call arrives, and anything that reads or evaluates the tracker in that gap sees an inverted range. Writing the maximum first gives 10 Hz to 40 Hz instead, which is not inverted but is still a range nobody asked for. With one combined write, both assignments happen inside the same lambda, so other work that goes through UICallDelegate should probably find either the old range or the new one.

Reading has the mirror problem. If another caller moves the range between my two reads, I can get 10 Hz as the minimum and 40 Hz as the maximum, a pair that was never set. One lambda that copies the flag and both limits into locals closes that gap. The locals are needed anyway, because C# does not let a lambda capture out parameters; the out parameters are assigned after UICallDelegate returns. That keeps the habit of the existing getters, including the default values that come back if the lambda has not run.

The flag belongs in the same step. A caller who supplies explicit limits wants them used, and with UseParentFrequencyRange still true the base probably goes on taking the parent's range. So the combined write sets the flag to false first, then the minimum, then the maximum. For a tracker that follows its parent, a write of 30 Hz and 40 Hz therefore ends with the flag false and those two limits handed to the base. On the read side I return the flag alongside the limits, so the caller can tell whether the tracker is set to follow its parent.

I considered making the MaximumFrequency setter clear the flag or wait for its partner, but that would change what existing callers get from a plain property write. Letting callers wrap their own UICallDelegate block around the properties is no better: each property would then issue a nested call, and whether that is safe depends on UICallDelegate. Calling the base members directly from one lambda avoids the nesting, and it is the pattern this class already follows.

Two limits remain, and I want them written down where a caller will read them. The class does not compare the two values, so a minimum of 40 Hz with a maximum of 30 Hz goes to the base as given, just as it does through the properties. And if a base setter throws partway, the writes before it stay in place. I am not adding a rollback, because restoring old values means calling the same setters that may have just failed, and a second exception would hide the first. Whether the base checks the minimum against the old maximum during the write still has to be checked.

The comments need care as well. The header says callers use the class exactly like the base type, which stays possible but is no longer the whole story, since two members now exist only here. Code that holds the tracker through the base type will not see them without a cast. The notes on MaximumFrequency and UseParentFrequencyRange should point to the combined write.

A test should pin down that each combined operation makes exactly one UICallDelegate call, that the write leaves the flag false with both limits as passed, and that the read returns minimum and maximum in the right positions. It should also confirm that writing MaximumFrequency alone still leaves the flag untouched by this class.

@@ -4,8 +4,9 @@
  * MechanicalAPI.Instance.ApplicationAPI.UICallDelegate. Each override puts the base member call in
  * a lambda and passes it to UICallDelegate. For a value, the lambda stores the result in a
  * captured local, and the method returns that local once UICallDelegate has returned. The class
- * keeps no state of its own; both constructors forward straight to the base, and callers use it
- * exactly like the base type.
+ * keeps no state of its own; both constructors forward straight to the base, and callers can use it
+ * exactly like the base type. GetFrequencyRange and SetFrequencyRange are the only members added
+ * here; each handles the whole frequency range inside a single UICallDelegate call.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +79,42 @@
             return returnedValue;
         }
 
+        /// <summary>
+        /// Reads both frequency limits and UseParentFrequencyRange in one UICallDelegate call, so
+        /// the three values belong to the same moment.
+        /// </summary>
+        public void GetFrequencyRange(out Quantity minimum, out Quantity maximum, out bool usesParentRange)
+        {
+            // A lambda cannot capture out parameters, so the values are carried back in locals.
+            Quantity returnedMinimum = default;
+            Quantity returnedMaximum = default;
+            bool returnedUsesParentRange = default;
+            MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() =>
+            {
+                returnedUsesParentRange = base.UseParentFrequencyRange;
+                returnedMinimum = base.MinimumFrequency;
+                returnedMaximum = base.MaximumFrequency;
+            });
+            minimum = returnedMinimum;
+            maximum = returnedMaximum;
+            usesParentRange = returnedUsesParentRange;
+        }
+
+        /// <summary>
+        /// Gives the tracker its own frequency range in one UICallDelegate call: clears
+        /// UseParentFrequencyRange, then writes the minimum, then the maximum. The two limits are
+        /// not compared here, and if a base setter throws, the writes before it stay in place.
+        /// </summary>
+        public void SetFrequencyRange(Quantity minimum, Quantity maximum)
+        {
+            MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() =>
+            {
+                base.UseParentFrequencyRange = false;
+                base.MinimumFrequency = minimum;
+                base.MaximumFrequency = maximum;
+            });
+        }
+
         public override void Activate()
         {
             MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() => { base.Activate(); });
@@ -128,8 +165,9 @@
         public override Quantity MaximumAmplitude { get { Quantity returnedValue = default; MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() => { returnedValue = base.MaximumAmplitude; }); return returnedValue; } }
 
         /// <summary>
-        /// Setting MaximumFrequency and MinimumFrequency means two separate UICallDelegate calls.
-        /// Nothing in this class orders or cross-checks the two values; any check that they are
+        /// Setting MaximumFrequency and MinimumFrequency means two separate UICallDelegate calls;
+        /// SetFrequencyRange writes both in one.
+        /// Nothing in this class compares or swaps the two values; any check that they are
         /// consistent is left to the base.
         /// </summary>
         public override Quantity MaximumFrequency { get { Quantity returnedValue = default; MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() => { returnedValue = base.MaximumFrequency; }); return returnedValue; } set { MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() => { base.MaximumFrequency = value; }); } }
@@ -190,6 +228,10 @@
 
         public override bool EnhancedTracking { get { bool returnedValue = default; MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() => { returnedValue = base.EnhancedTracking; }); return returnedValue; } }
 
+        /// <summary>
+        /// This setter passes on only the flag; SetFrequencyRange clears the flag and writes both
+        /// limits in the same delegate call.
+        /// </summary>
         public override bool UseParentFrequencyRange { get { bool returnedValue = default; MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() => { returnedValue = base.UseParentFrequencyRange; }); return returnedValue; } set { MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() => { base.UseParentFrequencyRange = value; }); } }
 
         /// <summary>
